The object highlight jumps between neighbours. Every frame it goes to whichever matching object is nearest to the requester, so when two sit at almost the same distance, a tiny movement of either object or the cursor flips the highlight back and forth. The highlighted object is also the one handed to gamepad handling, so a press can land on the wrong one.

The highlight should stay on its current object until another is clearly nearer, for both screen-space and world-space requests. Search radii and eligibility rules stay as they are, and a target that stops qualifying is dropped at once.

The highlight has no memory. For each requester, Update asks one of two searches for a handler, and each search answers with the smallest squared distance it finds. The previous answer still sits in mHighlightedObjects at that moment, because oldInputHandler is read from there just afterwards, but neither search receives it. A target held for a long time therefore counts no more than one that became nearest by a fraction of a pixel.

That is fine when objects are far apart and poor when they are close together. On the line of equal distance between two candidates, any small drift changes the winner, and drift in the other direction changes it back. The summary on ObjectHighlightHandler says GetHighlightedObject hands the choice to the gamepad handling, so this is more than a visual problem: the object under the brackets when the player decides to press may not be the one in place when the press is read.

The remedy is to let the current target keep a modest advantage. I want a challenger to be nearer by a clear share of the distance before it takes over. The search then needs one more input, the handler chosen last time, and one rule for weighing it. Everything else about who may be chosen can stay as it is.

I prefer a ratio to a fixed margin because the two kinds of request use different units. The screen-space radius is maxDistanceToObject, measured in pixels, while the world-space radius is 2 units. A margin of 20 pixels means nothing in world units, so a fixed amount would need two constants, and the pixel one would also have to follow screen density. A factor of 0.8 on the distance works unchanged in both spaces.

A time delay is another option, keeping a target for some fraction of a second before allowing a switch. I reject it because it makes deliberate movement feel sluggish: a player who steers the cursor straight onto another object would wait for the highlight to follow. With the ratio, an object right under the cursor wins immediately, since its distance is close to zero and the current target's is not.

In numbers, take a screen-space request whose current target is 100 pixels away while another matching handler is at 90. The present lines compare 10000 with 8100 and switch. With the factor, the current target counts as 10000 times 0.64, which is 6400, so 8100 loses and the highlight stays. If the other handler comes to 70 pixels, its 4900 beats 6400 and the highlight moves.

The same holds in world units. With the current target 1.5 units away and another at 1.3, the present comparison is 2.25 against 1.69 and the target changes. Weighted, the current one counts as 1.44 and stays. At 1.1 units the challenger scores 1.21 and takes over. The distances are already squared, so the factor has to be squared too; applying 0.8 directly to the squared value would give a much weaker hold than the constant promises.

Order matters inside the loop. The radius test has to see the real distance, otherwise the current target could stay selected beyond the search radius. So I weigh the distance only after that test has passed and before the comparison with the best value so far. A target that drifts past the radius is dropped in that very frame, as it is today.

The advantage is only a better score, never an exemption. The current target goes through the loop like any other handler, so it still has to be non-null, want to claim, lie within the radius and match the request's mask. This also takes care of a requester whose bitmask changes between frames: the old target fails ColliderIsValidForRequest and the best valid handler replaces it. With no current target, the equality check never matches, because null handlers are skipped earlier, and the plain nearest handler wins.

Adding this rule to both searches would mean writing it twice in two loops that already do nearly the same thing. They differ in three respects: how the handler's position is obtained, how large the radius is, and whether disabled handlers are skipped. HighlightProperties already carries useScreenSpace, so a single search can make those three choices itself, and Update no longer needs to branch. That way the hold cannot end up behaving differently for the two kinds of request.

Merging must not blur those three differences. Screen-space requests keep projecting transform.position plus averageColliderCenter through the UI or main camera, and world-space requests keep measuring from transform.position alone. The 2-unit radius stays for world space. The check on enabled applies today only to the screen-space search, and I keep it that way by tying it to useScreenSpace. Making it apply to both looks tidier, but it would quietly change which handlers world-space requests can find.

As for callers, SheepInputHandler asks for toys around its own transform in world space, ItemSelectionInputHandler asks in screen space at a dragging position, and TossableItem reads the result through GetHighlightedObject. None of them calls the searches, which are private, so their code stays valid. They will see steadier targets, and that is the intended difference. I expect no caller relies on getting the strictly nearest handler, but TossableItem deserves a quick look in play.

One boundary remains. When a challenger's score equals the weighted score exactly, the handler met first in the list wins, because the comparison rejects equal values. This cannot bring the flicker back: once a challenger has taken over, it holds the advantage itself, and the former target must in turn come clearly nearer. For two fixed objects 100 pixels apart with a cursor moving along the line between them, the switch happens roughly 5.6 pixels past the midpoint in each direction, a band of about 11 pixels.

A test should pin down the hold and its limits in both spaces: a challenger at 90 against a current target at 100 leaves the target alone, one at 70 replaces it, and with no current target the one at 90 wins. It should also check that a current target beyond the radius, or one whose mask no longer matches, is given up at once, and that a disabled handler is still skipped only for screen-space requests. Finally, the comments that promise simply the nearest object need to mention the hold, or they become wrong.

@@ -6,7 +6,8 @@
  * it instead. Claimed handlers get UpdateInputs every frame until ReleaseClaimedInput queues them
  * for removal, which only takes effect at the end of Update. A separate ObjectHighlightHandler
  * reads the registered handler list to pick, for each requester such as a gamepad cursor, the
- * nearest matching object and draw a four-corner highlight around it.
+ * nearest matching object and draw a four-corner highlight around it. The current object keeps the
+ * highlight until another one is clearly nearer.
  */
 using System;
 using System.Collections;
@@ -939,11 +940,19 @@
 
 /// <summary>
 /// For each requester, it picks the nearest claiming handler whose Highlightable mask matches the
-/// request and draws a four-sprite cursor around it. GetHighlightedObject hands that choice back to
+/// request and draws a four-sprite cursor around it. The handler picked in the previous frame is
+/// kept until another one is clearly nearer. GetHighlightedObject hands that choice back to
 /// InputMaster's gamepad handling.
 /// </summary>
 public class ObjectHighlightHandler : MonoBehaviour
 {
+    /// <summary>
+    /// The current target competes with its distance multiplied by this factor, which keeps the
+    /// highlight from flickering between neighbours. For example, with the current target 100 pixels
+    /// away, a handler at 90 pixels does not take over, but one at 70 pixels does.
+    /// </summary>
+    private const float SWITCH_DISTANCE_FACTOR = 0.8f;
+
     /// <summary>
     /// Requester i uses the cursor mHighlightCursors[i], so the two lists share indices.
     /// </summary>
@@ -1028,15 +1037,9 @@
         for (int i = 0; i < mHighlightRequesters.Count; i++)
         {
             HighlightProperties prop = mHighlightRequesters[i].GetHighlightProperties();
-            InputHandler closestInputHandler = null;
-            if (prop.useScreenSpace)
-            {
-                closestInputHandler = FindClosestInputHandlerScreenSpace(GlobalGameObjects.InputMaster.CurrentlyActiveInputHandlers, prop);
-            }
-            else
-            {
-                closestInputHandler = FindClosestInputHandlerWorldSpace(GlobalGameObjects.InputMaster.CurrentlyActiveInputHandlers, prop);
-            }
+            // The target of the previous frame is passed in so that the search can favour it.
+            InputHandler closestInputHandler = FindTargetInputHandler(GlobalGameObjects.InputMaster.CurrentlyActiveInputHandlers,
+                prop, mHighlightedObjects[mHighlightRequesters[i]]);
             
             InputHandler oldInputHandler = mHighlightedObjects[mHighlightRequesters[i]];
             mHighlightedObjects[mHighlightRequesters[i]] = closestInputHandler;
@@ -1060,15 +1063,17 @@
     }
 
     /// <summary>
-    /// Projects each handler's position plus averageColliderCenter to the screen and keeps the
-    /// nearest one within maxDistanceToObject. The cheap distance tests come before the component
-    /// scan in ColliderIsValidForRequest.
-    /// </summary>
-    private InputHandler FindClosestInputHandlerScreenSpace(List<InputHandler> currentlyActiveInputHandlers, HighlightProperties properties)
+    /// Returns the nearest matching handler within the search radius, measured in screen pixels or
+    /// world units as the request asks. currentTarget may be null; otherwise it is favoured by
+    /// SWITCH_DISTANCE_FACTOR, but it has to pass the same tests as every other handler. The cheap
+    /// distance tests come before the component scan in ColliderIsValidForRequest.
+    /// </summary>
+    private InputHandler FindTargetInputHandler(List<InputHandler> currentlyActiveInputHandlers, HighlightProperties properties, InputHandler currentTarget)
     {
         float bestDistanceSq = float.MaxValue;
         InputHandler bestInputHandler = null;
-        float maxDistance = maxDistanceToObject;
+        // The world radius is fixed at 2 units.
+        float maxDistance = properties.useScreenSpace ? maxDistanceToObject : 2.0f;
         Camera mainCam = Camera.main;
         int uiHandlerLayerMask = LayerMask.NameToLayer("UI");
         for (int i = 0; i < currentlyActiveInputHandlers.Count; i++)
@@ -1079,10 +1084,16 @@
                 continue;
             }
 
-            // Handlers on the UI layer are projected through the UI camera and all others through
-            // the main camera, so both are measured in the same screen pixels.
-            Camera cam = inputHandler.gameObject.layer == uiHandlerLayerMask ? mUiCamera : mainCam;
-            float distanceSq = (properties.position - cam.WorldToScreenPoint(inputHandler.transform.position + inputHandler.averageColliderCenter)).sqrMagnitude;
+            // World-space requests measure from the transform position, without the collider center.
+            Vector3 handlerPosition = inputHandler.transform.position;
+            if (properties.useScreenSpace)
+            {
+                // Handlers on the UI layer are projected through the UI camera and all others
+                // through the main camera, so both are measured in the same screen pixels.
+                Camera cam = inputHandler.gameObject.layer == uiHandlerLayerMask ? mUiCamera : mainCam;
+                handlerPosition = cam.WorldToScreenPoint(handlerPosition + inputHandler.averageColliderCenter);
+            }
+            float distanceSq = (properties.position - handlerPosition).sqrMagnitude;
             // Comparing squared values avoids a square root. For example, a radius of 500 becomes
             // 250000.
             if (distanceSq > maxDistance * maxDistance) //avoid expensive sqrt operation every frame
@@ -1090,6 +1101,13 @@
                 continue;
             }
 
+            // Weighted only after the radius test, so the current target is not kept beyond the
+            // radius. The factor is squared because the distances are.
+            if (inputHandler == currentTarget)
+            {
+                distanceSq *= SWITCH_DISTANCE_FACTOR * SWITCH_DISTANCE_FACTOR;
+            }
+
             if (distanceSq >= bestDistanceSq)
             {
                 continue;
@@ -1100,9 +1118,9 @@
                 continue;
             }
 
-            // Only the screen-space search skips disabled handlers; the world-space search does
-            // not check this.
-            if (!inputHandler.enabled)
+            // Only screen-space requests skip disabled handlers; world-space requests do not check
+            // this.
+            if (properties.useScreenSpace && !inputHandler.enabled)
             {
                 continue;
             }
@@ -1111,42 +1129,6 @@
             bestDistanceSq = distanceSq;
         }
 
-        return bestInputHandler;
-    }
-
-    /// <summary>
-    /// Same search as the screen-space version, but measured in world units from the handler's
-    /// transform position, without the collider center.
-    /// </summary>
-    private InputHandler FindClosestInputHandlerWorldSpace(List<InputHandler> currentlyActiveInputHandlers, HighlightProperties properties)
-    {
-        float bestDistanceSq = float.MaxValue;
-        InputHandler bestInputHandler = null;
-        // The fixed world radius is 2 units, compared squared as 4.
-        float maxDistance = 2.0f;
-        for (int i = 0; i < currentlyActiveInputHandlers.Count; i++)
-        {
-            InputHandler inputHandler = currentlyActiveInputHandlers[i];
-            if (inputHandler == null || !inputHandler.WantsToClaim())
-            {
-                continue;
-            }
-            float distanceSq = (properties.position - inputHandler.transform.position).sqrMagnitude;
-            if (distanceSq > maxDistance * maxDistance)
-            {
-                continue;
-            }
-            if (distanceSq >= bestDistanceSq)
-            {
-                continue;
-            }
-            if (!ColliderIsValidForRequest(inputHandler, properties))
-            {
-                continue;
-            }
-            bestInputHandler = inputHandler;
-            bestDistanceSq = distanceSq;
-        }
         return bestInputHandler;
     }
 
